On the week timeline, a booking that has once been laid out as a short item stays short for good. If the window moves so that its edge cuts the booking, or the booking is extended to twelve hours or more, it still goes into a half-height slot and drag selections pass straight over it. Its look and behaviour should depend only on its current times and the displayed window. Items should also be measured at the width they are drawn at, and bookings entirely outside the window should never stop a drag.

The panel decides what an item is in two places. MeasureOverride compares each container's StartTime and EndTime with StartDateTime and EndDateTime, sets ContainerType and works out a width. ArrangeOverride then runs the same four comparisons again with its own width rules. Both copies set IsShort to true for an item that lies inside the window and lasts under twelve hours. Neither copy ever sets it to false.

That missing reset is the main fault. IsShort is written as if it described the current layout, but it really records that the container was short at some point in its life. ContainerType has no such problem, because every branch assigns it. The flag matters after classification: in arrange it sends the item to ShortAreaInsert and a half-height slot, and in ValidChildPosition a container with IsShort set is skipped, so a drag does not stop at it.

Take a panel 1680 pixels wide, which gives an _hourWidth of 10, and a booking from Sunday 20:00 to Monday 04:00. With the window starting on that Sunday, the booking lies inside it and lasts eight hours, so it becomes WITHIN and short. If the window then moves to start on Monday 00:00, the same container falls into the PREVIEWSTART branch. Its width is four hours times 10, so 40, but IsShort is still true from before.

Under the present lines that booking therefore goes through ShortAreaInsert, and a selection can run over a block that is occupied until 04:00. A container that meets the Monday window first, assuming the flag starts out false, is treated as long. So the same booking in the same week can look and behave in two ways, depending on which week the user came from. With the flag recomputed, it is 40 wide, uses the full row height and blocks a drag, whatever was shown earlier.

A change of times does the same thing without the window moving. A ten-hour booking extended to fifteen hours takes the else branch and gets a width of 150, yet keeps its old flag and lands in the short slot. After the change the duration test gives false and the item becomes long on the next pass.

The smallest repair would be to write false in the missing branches of both copies. I do not want that, because two copies that must agree are how the widths have already drifted apart. A short item is measured at a fixed 30 but arranged at half of a twelve-hour span, which is 60 in this example. An item covering the whole window is measured at its full length but arranged at the panel width, so a ten-day booking is measured at 2400 and drawn at 1680. Content that wraps or trims is then fitted to the wrong width.

So I put the decision in one private method, ClassifyContainer, which sets ContainerType and IsShort and returns the width, and both layout passes call it. It first works out whether the start and the end are cut by the window, using the same comparisons as today: a start before StartDateTime is cut, and an end after EndDateTime is cut. The four combinations lead to the same four ContainerType values as the present branches. IsShort is assigned once per call from the full condition, rather than cleared and set again, so an unchanged item does not see its flag flip during layout.

I keep the classification in measure as well as in arrange. Measure needs the width, and arrange can run without a fresh measure, so relying on a value stored by an earlier pass would bring back the sort of staleness I am removing. The method is only a few comparisons, so calling it twice costs little.

The widths need some care. For an item cut at one edge, or a long item inside the window, the visible start and end give the same products as the present branches. An item covering everything cannot use that formula, because EndDateTime is one second short of seven full days and the result would be slightly under the panel width. I return _hourWidth times 7 times 24 for it instead. Once _hourWidth matches the panel's width, that equals the arrange width used today.

Items wholly outside the window keep their current treatment of zero width. A booking that ended before the window has its start cut and a visible end earlier than the visible start, so the product is negative and Math.Max turns it into 0. That clamp has to stay, since Size and Rect both reject a negative width. What changes for such an item is its flag: once short, it now becomes long when it leaves the window and no longer asks ShortAreaInsert for an area it has no use for. That area is probably also one that long items are kept clear of, so the change should help them too.

Clearing the flag has one side effect I need to deal with. ValidChildPosition tests every child that is not short, using an inclusive range from X to X plus ActualWidth. An earlier booking sits at x = 0, so even with no width it matches a press at exactly 0, and formerly short bookings would now join that group. I therefore require a child to end after StartDateTime and start before EndDateTime before it may block. Both comparisons are strict, so a booking that ends exactly when the window starts does not count.

The new measured width has a consequence before the panel knows its size. While _hourWidth is still 0, a short item is measured at 0 instead of 30, as long items already are. The size-change handling probably forces another measure once the real width is known, so this should last for the first pass only. On a narrow panel the short width can also fall below 30: at 420 pixels an hour is 2.5 wide, and a short item is both measured and drawn at 15.

I also have to check how WeekItemContainer treats IsShort. This panel already assigns it during both passes, so writing false should be as safe as writing true, but a style or binding that sets the flag from outside would now be overruled. That matches the intent, because the panel is what knows the window. The comment on MeasureOverride, the one on short placement and the one on ValidChildPosition need rewording so they describe the new rules.

A test should keep one container instance and lay it out twice, because a fresh container hides the fault. The Sunday to Monday booking should be WITHIN and short in the first window, then PREVIEWSTART, not short and 40 wide in the second, and short again when the window moves back. A booking of exactly twelve hours should be long, since the comparison is a strict less-than. One more case should cover a booking longer than the window, measured and arranged at the panel width, and another a booking ending at the window start that leaves a drag from x = 0 unblocked.

@@ -127,8 +127,8 @@
             return base.CreateUIElementCollection(logicalParent);
         }
         /// <summary>
-        /// Measures each WeekItemContainer with a width derived from its overlap with the window
-        /// and tags it with a ContainerType; other children are not measured. It returns the
+        /// Measures each WeekItemContainer at the width ClassifyContainer gives it, which is also
+        /// the width it is drawn at; other children are not measured. It returns the
         /// offered constraint unchanged, so the panel claims all the space it is given.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
@@ -139,46 +139,7 @@
 
                 if (container != null)
                 {
-                    double measureWidth = 0;
-                    // WITHIN: the item lies wholly inside the window. Under 12 hours it is flagged
-                    // short and measured 30 px wide; otherwise it gets its full length in hours
-                    // times _hourWidth.
-                    if (container.StartTime >= this.StartDateTime && container.EndTime <= this.EndDateTime)
-                    {
-                        container.ContainerType = WeekItemContainerType.WITHIN;
-                        if ((container.EndTime - container.StartTime).TotalHours < 12)
-                        {
-                            container.IsShort = true;
-                            measureWidth = 30;
-                        }
-                        else
-                        {
-
-                            measureWidth = (container.EndTime - container.StartTime).TotalHours * _hourWidth;
-                        }
-                    }
-                    else if (container.StartTime < this.StartDateTime && container.EndTime > this.EndDateTime)
-                    {
-                        measureWidth = (container.EndTime - container.StartTime).TotalHours * _hourWidth;
-                        container.ContainerType = WeekItemContainerType.ALLWEEK;
-                    }
-                    else if (container.StartTime < this.StartDateTime && container.EndTime <= this.EndDateTime)
-                    {
-                        measureWidth = (container.EndTime - this.StartDateTime).TotalHours * _hourWidth;
-                        container.ContainerType = WeekItemContainerType.PREVIEWSTART;
-
-                    }
-                    else if (container.StartTime >= this.StartDateTime && container.EndTime > this.EndDateTime)
-                    {
-                        measureWidth = (this.EndDateTime - container.StartTime).TotalHours * _hourWidth;
-                        container.ContainerType = WeekItemContainerType.AFTEREND;
-                    }
-                    // Clamps the negative widths of items wholly outside the window to 0; new Size
-                    // with a negative width would throw.
-                    if (measureWidth < 0)
-                    {
-                        measureWidth = 0;
-                    }
+                    double measureWidth = ClassifyContainer(container);
 
                     // Height is left unconstrained; arrange sets the real row height.
                     container.Measure(new Size(measureWidth, double.PositiveInfinity));
@@ -212,53 +173,16 @@
                 {
                     double xhour = 0;
                     double x = 0;
-                    double width = 0;
+                    double width = ClassifyContainer(container);
                     double childHeight = this._childHeight;
-                    if (container.StartTime >= this.StartDateTime && container.EndTime <= this.EndDateTime)
-                    {
-                        container.ContainerType = WeekItemContainerType.WITHIN;
-                        if ((container.EndTime - container.StartTime).TotalHours < 12)
-                        {
-
-                            container.IsShort = true;
-
-                            // Short items are drawn half of a 12-hour span wide, e.g. 60 px at 10
-                            // px/h, so two sit side by side in one 12-hour area.
-                            width = _hourWidth * 12 / 2;
-                        }
-                        else
-                            width = (container.EndTime - container.StartTime).TotalHours * _hourWidth;
-                    }
-                    else if (container.StartTime < this.StartDateTime && container.EndTime > this.EndDateTime)
-                    {
-                        width = (container.EndTime - container.StartTime).TotalHours * _hourWidth;
-                        // An item covering the whole window fills the full arrange width.
-                        width = arrangeSize.Width;
-                        container.ContainerType = WeekItemContainerType.ALLWEEK;
-
-                    }
-                    else if (container.StartTime < this.StartDateTime && container.EndTime <= this.EndDateTime)
-                    {
-                        width = (container.EndTime - this.StartDateTime).TotalHours * _hourWidth;
-                        container.ContainerType = WeekItemContainerType.PREVIEWSTART;
-
-                    }
-                    else if (container.StartTime >= this.StartDateTime && container.EndTime > this.EndDateTime)
-                    {
-                        width = (this.EndDateTime - container.StartTime).TotalHours * _hourWidth;
-                        container.ContainerType = WeekItemContainerType.AFTEREND;
-                    }
-                    if (width < 0)
-                    {
-                        width = 0;
-                    }
 
                     // Items starting before the window keep x = 0; otherwise, e.g., a start 26 h
                     // after StartDateTime at 10 px/h gives x = 260.
                     if (container.StartTime >= StartDateTime)
                         xhour = (container.StartTime - StartDateTime).TotalHours * _hourWidth;
-                    // Short items are placed by ShortAreaInsert within a 12-hour area (120 px at
-                    // 10 px/h) and get half the row height.
+                    // IsShort has just been set for the current window. Short items are placed by
+                    // ShortAreaInsert within a 12-hour area (120 px at 10 px/h) and get half the
+                    // row height.
                     if (container.IsShort)
                     {
                         (xhour, x) = ShortAreaInsert(xhour, _hourWidth * 12, container);
@@ -282,6 +206,44 @@
             return arrangeSize;
         }
 
+        /// <summary>
+        /// Sets a container's ContainerType and IsShort for the current window and returns the
+        /// width it is drawn at, which is 0 when it lies wholly outside the window.
+        /// </summary>
+        private double ClassifyContainer(WeekItemContainer container)
+        {
+            bool startCut = container.StartTime < this.StartDateTime;
+            bool endCut = container.EndTime > this.EndDateTime;
+
+            // Assigned on every pass, so an item stops being short once the window cuts it or it
+            // grows to 12 hours.
+            bool isShort = !startCut && !endCut && (container.EndTime - container.StartTime).TotalHours < 12;
+            container.IsShort = isShort;
+
+            if (startCut && endCut)
+            {
+                container.ContainerType = WeekItemContainerType.ALLWEEK;
+                // Seven full days, including the second that EndDateTime leaves out.
+                return _hourWidth * 7 * 24;
+            }
+            if (startCut)
+                container.ContainerType = WeekItemContainerType.PREVIEWSTART;
+            else if (endCut)
+                container.ContainerType = WeekItemContainerType.AFTEREND;
+            else
+                container.ContainerType = WeekItemContainerType.WITHIN;
+
+            // Short items are drawn half of a 12-hour span wide, e.g. 60 px at 10 px/h, so two sit
+            // side by side in one 12-hour area.
+            if (isShort)
+                return _hourWidth * 12 / 2;
+
+            DateTime visibleStart = startCut ? this.StartDateTime : container.StartTime;
+            DateTime visibleEnd = endCut ? this.EndDateTime : container.EndTime;
+            // Negative for items wholly outside the window; Size and Rect would throw on that.
+            return Math.Max(0, (visibleEnd - visibleStart).TotalHours * _hourWidth);
+        }
+
 
         /// <summary>
         /// Recomputes the hour scale from the new width and forces a fresh measure, arrange and
@@ -345,7 +307,7 @@
         /// Hit-tests cur against the span [X, X + ActualWidth] of every long child. On a hit it
         /// returns false and sets output to the edge the caller should stop at: the child's left
         /// edge when increase (moving right) is true, its right edge otherwise. Short children
-        /// never block.
+        /// never block, and neither do children wholly outside the window.
         /// </summary>
         private bool ValidChildPosition(ref double output, double cur, bool increase = false)
         {
@@ -353,7 +315,8 @@
             foreach (var item in this.InternalChildren)
             {
                 WeekItemContainer child = item as WeekItemContainer;
-                if (child != null && !child.IsShort)
+                if (child != null && !child.IsShort
+                    && child.EndTime > this.StartDateTime && child.StartTime < this.EndDateTime)
                 {
                     if (cur >= child.X && cur <= child.X + child.ActualWidth)
                     {
